Right-clicking a message or a folded group sends it out of the side list for good: the box list still shows it, but nothing marks it as hidden and nothing brings it back. A mistaken right-click therefore cannot be undone.

In the box list, hidden messages that have not expired should look dimmed and say in their tooltip that a right-click restores them, and that right-click should do so. This replaces what right-clicking such a message does today, including expiring a Lookover one. A folded group counts as hidden only when all its messages are. Side-list right-clicks and expired messages keep behaving as now.

Right now hiding is a one-way street. OnRightItem walks the group behind a fold header and sets _OnlyBox to true on every member, then calls UpdateMessage. OnRightClickItem does the same kind of thing for a single row. Both comments describe the effect: the message leaves the side list, and the one on OnRightItem adds that it stays in the box list. Neither handler ever writes false, so a player who right-clicks the wrong row has no way to undo it from this window.

The second half of the gap is that the box list gives no sign of the state. SetShow deals with the remind animation, the icon and the error mark, and its opening lines take no account of _OnlyBox. A hidden message and an ordinary one probably look identical in the box, so even a working restore gesture would be hard to discover. That is why I want the dimming and the tooltip line together with the gesture.

The gesture itself is almost free. On a box row whose message already has _OnlyBox set, a right-click mostly writes true over true. Turning that wasted click into a restore needs no new widget in the FairyGUI package, and it mirrors the action that hid the message. A separate restore button would need a layout change outside this class, and a modifier key would be harder to find.

One case is not wasted today. A Lookover message can be hidden through its group header, which only sets _OnlyBox, and a later right-click on its own row also removes it from MessageMgr. With the new order, the first right-click on that hidden row restores it, and only another one hides and expires it. I accept that, because a dimmed row whose tooltip promises a restore must not expire the message instead. The task says so openly.

Remove messages pull in the same direction. Their rows ignore right-clicks, yet a group header can still hide them. If such a group later shrinks and is no longer drawn under a header, the row would be the only handle left. So the restore check in OnRightClickItem has to come before the attribute is fetched and its type is considered; otherwise some hidden messages would remain stuck.

The same question, whether a right-click restores this row, is needed in four spots: the dimming, the tooltip, and the two handlers. I put it in one method, CanRestore, that takes the row widget. The widget already carries everything needed: m_Mode is 0 for box rows and 1 for side rows, and data holds either a MessageItemData for a header or a MessageData for a single row. Answering from one place keeps the look, the text and the action from disagreeing.

Checking m_Mode is deliberate. While the box is open the side list is probably not redrawn, so a side row may linger on screen after its message has been hidden. Without the check, a second right-click on that leftover row would quietly bring the message back, where today it stays hidden. With it, side rows only ever hide, exactly as now.

Groups need a rule for mixed states. Take a folded group of four whose _OnlyBox values are true, false, false, true. Today a right-click on the header gives four times true, and so does every later one. With the new code the first right-click still gives four times true, since CanRestore is false for a mixed group, and the next gives four times false. The answer has to be taken once before the loop; asking it again for each element would change its result as soon as the first flag flips.

Expired messages must stay out of this. A message with _IsRemove set is not something the side list should get back, so IsHiddenFromSide returns false for it even when _OnlyBox is true. An expired group header therefore still writes true as today, its rows are not dimmed, and no hint appears. An empty group is also treated as not restorable, because TrueForAll on an empty list would otherwise answer true.

Widgets are reused, so alpha has to be written in both directions. SetShow sets it to 0.5 or 1 on every call, before the remind transition starts, so that if the transition animates alpha it can still do so. The header widget needs its own reset to 1 where its mode is assigned, because the header of an expired group probably never passes through SetShow and could otherwise inherit the dimming of the row it drew before. I prefer alpha to greying since the importance colour should stay readable.

The tooltip cannot decide from the message alone. A fold header passes its first message, and that one may be hidden while others in the group are not, in which case a right-click hides the rest rather than restoring. So both SetTooltip calls pass the row as a third element, and TooltipsData asks CanRestore about it. For a hidden box row the present text gains one final line with the hint; for every other row the text is what it was. The hint goes through TFMgr.Get, and a translation for it probably has to be supplied elsewhere.

Wnd_GameMain shows this window and MessageMgr calls UpdateMessage, and neither signature changes. One thing remains to be checked: whether other code sets _OnlyBox on messages meant never to reach the side list, since those would now look restorable too. Tests should pin down the mixed group sequence above, a hidden Remove row coming back, a hidden Lookover row being restored and not expired, a visible Lookover row still expiring, an expired row with _OnlyBox set staying at full alpha with no hint, and a reused header returning to alpha 1.

@@ -208,6 +208,9 @@
 
         UI_MessageItem uI_MessageItem = _MessageComponent.m_n1;
         uI_MessageItem.m_Mode.selectedIndex = isMainUI ? 1 : 0;
+        // The header widget is reused, so a dimmed state left by an earlier group is reset; SetShow
+        // dims it again when needed.
+        uI_MessageItem.alpha = 1f;
         // The child flag marks rows that can expand: removed groups and groups of three or more
         // messages.
         uI_MessageItem.m_ChildFlag.visible = (itemData.messageDatas.Count >= 3) || firstData._IsRemove;
@@ -299,7 +302,7 @@
                 SetShow(firstData, uI_MessageItem, itemData);
                 // The header tooltip passes true, so TooltipsData uses the whole context rather
                 // than the short description.
-                uI_MessageItem.SetTooltip(TooltipsData, new object[] { firstData, true });
+                uI_MessageItem.SetTooltip(TooltipsData, new object[] { firstData, true, uI_MessageItem });
                 if (firstAttribute._IsOpen)
                 {
                     for (int i = 0; i < itemData.messageDatas.Count; i++)
@@ -343,15 +346,16 @@
         uI_MessageItem.data3 = 0;
         uI_MessageItem.onClick.Add(OnLeftClickItem);
         uI_MessageItem.onRightClick.Add(OnRightClickItem);
-        uI_MessageItem.SetTooltip(TooltipsData, new object[] { message, isTip });
+        uI_MessageItem.SetTooltip(TooltipsData, new object[] { message, isTip, uI_MessageItem });
 
 
         uI_MessageItem.m_n6.text = message.GetDesc(string.Empty, true);
     }
 
     /// <summary>
-    /// arg2 is the object[] { MessageData, bool } set through SetTooltip; the bool chooses whole
-    /// context over short description, and the attribute's _TipDesc follows after a line break.
+    /// arg2 is the object[] { MessageData, bool, UI_MessageItem } set through SetTooltip; the bool
+    /// chooses whole context over short description, and the attribute's _TipDesc follows after a
+    /// line break. The row decides whether the restore hint is appended as a last line.
     /// </summary>
     private string TooltipsData(GObject arg1, object arg2)
     {
@@ -367,6 +371,13 @@
             tooltips = string.Format("{0}{1}\n{2}", message.GetTimeDes(), message.GetDesc(string.Empty, false), MessageMgr.Instance.m_mapMsgArtb[message._AttributID]._TipDesc);
         }
 
+        // The row is asked instead of the message, because a fold header passes only its first
+        // message while a right-click acts on the whole group.
+        if (CanRestore(data[2] as UI_MessageItem))
+        {
+            tooltips = string.Format("{0}\n{1}", tooltips, TFMgr.Get("右键点击可恢复到侧边消息列表"));
+        }
+
         return tooltips;
     }
 
@@ -378,6 +389,9 @@
     public void SetShow(MessageData message, UI_MessageItem messageitem, MessageItemData itemdata = null, bool isChild = false)
     {
         MessageAttribute attribute = MessageMgr.Instance.m_mapMsgArtb[message._AttributID];
+        // Box rows hidden from the side list are dimmed; alpha is always written because row
+        // widgets are reused.
+        messageitem.alpha = CanRestore(messageitem) ? 0.5f : 1f;
         if (message._IsNew)
         {
             messageitem.GetTransition("remind").Play();
@@ -437,16 +451,49 @@
     }
 
     /// <summary>
+    /// Removed messages never return to the side list, so they do not count as hidden even when
+    /// _OnlyBox is set.
+    /// </summary>
+    private static bool IsHiddenFromSide(MessageData message)
+    {
+        return message._OnlyBox && !message._IsRemove;
+    }
+
+    /// <summary>
+    /// True when a right-click on this row brings its content back to the side list. Only box rows
+    /// (m_Mode 0) qualify, and a fold header only when every message of its group is hidden.
+    /// </summary>
+    private bool CanRestore(UI_MessageItem row)
+    {
+        if (row.m_Mode.selectedIndex != 0)
+        {
+            return false;
+        }
+
+        MessageItemData itemData = row.data as MessageItemData;
+        if (itemData != null)
+        {
+            return itemData.messageDatas.Count > 0 && itemData.messageDatas.TrueForAll(IsHiddenFromSide);
+        }
+
+        MessageData message = row.data as MessageData;
+        return message != null && IsHiddenFromSide(message);
+    }
+
+    /// <summary>
     /// Right-clicking a header marks the whole group _OnlyBox, so the rebuild leaves it out of the
-    /// side list while the box list still shows it.
+    /// side list while the box list still shows it. In the box list, a group that is already
+    /// completely hidden is restored instead.
     /// </summary>
     private void OnRightItem(EventContext context)
     {
-        GObject obj = context.sender as GObject;
-        MessageItemData itemData = obj.data as MessageItemData;
+        UI_MessageItem row = context.sender as UI_MessageItem;
+        MessageItemData itemData = row.data as MessageItemData;
+        // Decided once before the loop, since the answer changes as soon as a flag is written.
+        bool onlyBox = !CanRestore(row);
         for (int i = 0; i < itemData.messageDatas.Count; i++)
         {
-            itemData.messageDatas[i]._OnlyBox = true;
+            itemData.messageDatas[i]._OnlyBox = onlyBox;
         }
 
         UpdateMessage();
@@ -493,13 +540,22 @@
     }
 
     /// <summary>
+    /// A hidden message in the box list is restored to the side list, whatever its type. Otherwise
     /// Chain and Remove messages ignore right-clicks. Others are hidden from the side list, and
     /// Lookover messages are also removed from MessageMgr before the rebuild.
     /// </summary>
     private void OnRightClickItem(EventContext context)
     {
-        GObject obj = context.sender as GObject;
-        MessageData data = obj.data as MessageData;
+        UI_MessageItem row = context.sender as UI_MessageItem;
+        MessageData data = row.data as MessageData;
+        // Checked before the type, because a group header can hide Remove messages too.
+        if (CanRestore(row))
+        {
+            data._OnlyBox = false;
+            UpdateMessage();
+            return;
+        }
+
         MessageAttribute attribute;
         string context2;
         GetMessageInfo(data, out attribute, out context2);
